The real-time write tests only look at the bytes where a value should land. A write that also overwrites the next field, or a deferred or refused change that touches RAM somewhere else, would pass. The one map cell tested is the last of its block, so swapped rows and columns would pass as well.

On a running engine module, a stray byte corrupts an unrelated setting. The tests should fail when anything outside the intended field changes. They should also cover more cells and elements, adjacent fields, and several deferred changes sent together. Every existing check stays.

The real-time tests all have the same shape. They record a layout, call OnPropertyChanged, then take a small window of modulo.Ram and compare it with the expected bytes. The window is exactly as wide as the field: two bytes at 100, two at 200, two at 310, eight at 408. That proves the value arrives. It says nothing about the rest of the module's memory, and for this service that is half of the contract.

A concrete case shows the gap. In the granted test, -2 is cast to sbyte and written to a two-byte field at 200, and the check expects 0xFE 0xFF there. Suppose the service widened the value to four bytes instead of two. Addresses 200 to 203 would then hold 0xFE 0xFF 0xFF 0xFF, and the present assertion would still pass, because it takes two bytes and stops. With a comparison over the whole RAM, the changed addresses would be 200, 201, 202 and 203 where only 200 and 201 are allowed, and the test would fail.

The same blindness affects the cases where nothing should be written. After a delayed answer, the present check reads two zero bytes at 100. After a denied one, it reads two zero bytes at 200. If a refused value went to a wrong address, both checks would stay green. The natural statement for these cases is that no address at all has changed, and I want the tests to say exactly that.

The map test has a subtler weakness. It uses a block of 2 rows by 3 columns and writes only cell (1, 2). Row by row, the offset is 1 * 3 + 2 = 5 elements, which gives address 310. Column by column, it is 2 * 2 + 1 = 5 elements, which also gives 310. It is the last cell, so both orders agree on it, and the test cannot tell a correct layout from a transposed one even though its name promises the address of the row and column.

Cell (1, 0) does tell them apart. Row by row it belongs at 300 + 3 * 2 = 306, while column by column it would land at 302. Cell (0, 2) separates them too, at 304 against 308. So I turn the test into a theory over the four corners, with the expected address written out for each one. The corner already covered stays among them, and (0, 0) pins the base of the block.

For the whole-RAM comparison, I considered building a full expected image and comparing arrays. That works, but a failure would report a mismatch between two long arrays and leave the reader to work out what it means. I prefer a small helper that takes a copy of RAM made earlier and returns the addresses that now differ. An unchanged RAM is then an empty list, a single field is a pair of numbers, and two fields are four numbers. When it fails, the stray addresses are visible straight away.

The copy has to be a real copy. The service writes to the simulated module behind modulo.Ram, and that property probably hands back the live array, so keeping the reference would compare the array with itself and never find a difference. ToArray from System.Linq, which the file already uses, solves this. I take the copy after IniciarTempoReal and not before it, because starting the session may itself touch RAM, and that is not what these tests are about.

This approach has one limit, which belongs in a comment beside the helper: a byte rewritten with the value it already had does not show up. That is acceptable when looking for corruption, since such a write does no damage. It also means the helper cannot replace the checks on the bytes themselves. I keep every existing window assertion and put the address list next to it, so one says what arrived and the other says where anything moved.

The name elements need the same care. The present test lays out two names of eight bytes and writes the second, which is the last one recorded. I record three and write each in turn, at 400, 408 and 416. The middle one then has a neighbour on both sides, and element 0 checks that the index is not simply shifted. The padding expectation, "Pedal" followed by three spaces, is the same for all three, and all eight addresses should differ because neither letters nor spaces are zero, assuming that region starts zeroed as the others do.

Deferral is only exercised with a single queued change, so a queue that kept just one entry would look fine. I add a case with two fields, at 240 and 248, with six bytes between them that belong to neither. Both requests are answered Delayed, and no address may change. After SendDelayedTempoRealRequests, 0x1234 must be at 240 and 0x5678 at 248, both low byte first, and the changed addresses must be exactly 240, 241, 248 and 249. An implementation that kept only the last request would leave 240 and 241 unchanged.

The other new case puts two fields side by side, at 260 and 262, and writes the second one first. That order matters. If the first field were written first and spilled, the later write to the second would cover the damage. Writing 0x5678 to the second and then -2 as an sbyte to the first should leave 0xFE 0xFF 0x78 0x56. It reuses the widening that the granted test already relies on, because that is where the written size differs from the size of the value given, and a spill is most plausible there.

In the denied part of the existing test, I also assert that nothing is waiting in the queue directly after the refusal. The file does check HasDelayedTempoRealRequests at the end of that test, but by then a granted request has gone through as well, and that could have cleared a wrongly queued denial. Asking at the moment of refusal separates Denied from Delayed cleanly, and it does not affect the count of questions.

Both new cases need a layout with two named fields, so a second private method beside IniciarTempoRealComCampo sets one up, with the gap between the fields as a parameter. I leave the existing single-field method as it is, because its callers depend on the name "Campo" and its signature suits them. The addresses I picked stay below those the name test already reaches, so I am not assuming anything new about how large the map is.

Some of this rests on behaviour I am inferring. The comparison assumes the simulated module does not change RAM by itself between the copy and the check, which is probably true since these tests already treat RAM as still. It also assumes that the queue holds more than one request, which the plural in its method names suggests. If the first turns out false, the failure lists the addresses involved, and if the second does, the check on the bytes at 240 or 248 fails, and either is worth knowing. The comment at the top of the file should also say that the real-time tests now look at the whole RAM.

@@ -4,7 +4,8 @@
  * moves and the real-time write path. For real-time writes, a TrackAddressBinaryReader is first
  * walked over a zeroed map image to record the address of each named field. IniciarTempoReal takes
  * that layout. OnPropertyChanged then asks a callback, and writes the cast value into the module's
- * RAM at the recorded address only when the callback allows it.
+ * RAM at the recorded address only when the callback allows it. The real-time tests also compare
+ * the whole RAM with a copy taken before the change, so a write that leaves its field is caught.
  */
 using System;
 using System.IO;
@@ -108,6 +109,7 @@
         public void UmaAlteracaoAdiadaSoChegaAoModuloEmSendDelayedTempoRealRequests()
         {
             IniciarTempoRealComCampo(100);
+            var antes = modulo.Ram.ToArray();
             // Every request is answered Delayed, so the value waits in a queue instead of reaching
             // RAM.
             Func<string, object, TempoRealRequestResponse> adiar = (campo, valor) => TempoRealRequestResponse.Delayed;
@@ -116,6 +118,7 @@
 
             Assert.True(servico.HasDelayedTempoRealRequests());
             Assert.Equal(new byte[2], modulo.Ram.Skip(100).Take(2));
+            Assert.Empty(EnderecosAlterados(antes));
 
             servico.SendDelayedTempoRealRequests();
 
@@ -123,23 +126,67 @@
             // Once the queue is sent, 0x1234 lands little-endian at addresses 100 and 101, and the
             // queue is empty afterwards.
             Assert.Equal(new byte[] { 0x34, 0x12 }, modulo.Ram.Skip(100).Take(2));
+            Assert.Equal(new[] { 100, 101 }, EnderecosAlterados(antes));
+        }
+
+        [Fact]
+        public void DuasAlteracoesAdiadasChegamCadaUmaAoSeuCampo()
+        {
+            // The fields sit at 240 and 248. The six bytes between them belong to neither.
+            IniciarTempoRealComDoisCampos(240, 6);
+            var antes = modulo.Ram.ToArray();
+            Func<string, object, TempoRealRequestResponse> adiar = (campo, valor) => TempoRealRequestResponse.Delayed;
+
+            servico.OnPropertyChanged(0x1234, "Primeiro", adiar, m => (ushort)m);
+            servico.OnPropertyChanged(0x5678, "Segundo", adiar, m => (ushort)m);
+
+            Assert.True(servico.HasDelayedTempoRealRequests());
+            Assert.Empty(EnderecosAlterados(antes));
+
+            servico.SendDelayedTempoRealRequests();
+
+            Assert.False(servico.HasDelayedTempoRealRequests());
+            Assert.Equal(new byte[] { 0x34, 0x12 }, modulo.Ram.Skip(240).Take(2));
+            Assert.Equal(new byte[] { 0x78, 0x56 }, modulo.Ram.Skip(248).Take(2));
+            Assert.Equal(new[] { 240, 241, 248, 249 }, EnderecosAlterados(antes));
+        }
+
+        [Fact]
+        public void CamposVizinhosNaoSeSobrescrevem()
+        {
+            IniciarTempoRealComDoisCampos(260, 0);
+            var antes = modulo.Ram.ToArray();
+            Func<string, object, TempoRealRequestResponse> permitir = (campo, valor) => TempoRealRequestResponse.Granted;
+
+            // The second field is written first, so a spill from the first one would damage it and
+            // no later write would cover the damage.
+            servico.OnPropertyChanged(0x5678, "Segundo", permitir, m => (ushort)m);
+            Assert.Equal(new[] { 262, 263 }, EnderecosAlterados(antes));
+
+            servico.OnPropertyChanged(-2, "Primeiro", permitir, m => (sbyte)m);
+            Assert.Equal(new byte[] { 0xFE, 0xFF, 0x78, 0x56 }, modulo.Ram.Skip(260).Take(4));
+            Assert.Equal(new[] { 260, 261, 262, 263 }, EnderecosAlterados(antes));
         }
 
         [Fact]
         public void UmaAlteracaoPermitidaChegaJaAoModuloEUmaNegadaNao()
         {
             IniciarTempoRealComCampo(200);
+            var antes = modulo.Ram.ToArray();
             var perguntas = 0;
             Func<string, object, TempoRealRequestResponse> negar = (campo, valor) => { perguntas++; return TempoRealRequestResponse.Denied; };
             Func<string, object, TempoRealRequestResponse> permitir = (campo, valor) => { perguntas++; return TempoRealRequestResponse.Granted; };
 
-            // The request is denied, so RAM stays zero.
+            // The request is denied, so RAM stays zero and nothing is left waiting in the queue.
             servico.OnPropertyChanged(7, "Campo", negar, m => (byte)m);
             Assert.Equal(new byte[2], modulo.Ram.Skip(200).Take(2));
+            Assert.Empty(EnderecosAlterados(antes));
+            Assert.False(servico.HasDelayedTempoRealRequests());
 
             // Um byte num campo de dois bytes ocupa o campo todo.
             servico.OnPropertyChanged(-2, "Campo", permitir, m => (sbyte)m);
             Assert.Equal(new byte[] { 0xFE, 0xFF }, modulo.Ram.Skip(200).Take(2));
+            Assert.Equal(new[] { 200, 201 }, EnderecosAlterados(antes));
 
             // O valor que o módulo já tem não é perguntado de novo.
             servico.OnPropertyChanged(-2, "Campo", permitir, m => (short)m);
@@ -149,36 +196,49 @@
             Assert.False(servico.HasDelayedTempoRealRequests());
         }
 
-        [Fact]
-        public void UmaCelulaDeMapaVaiAoEnderecoDaSuaLinhaEColuna()
-        {
-            var leitor = new TrackAddressBinaryReader(new MemoryStream(new byte[ProtocoloUsb.TamanhoMapa]));
-            // 300 bytes are skipped, then a 2 x 3 block of shorts is named "Mapa". Cell (1, 2)
-            // therefore sits at 300 + (1 * 3 + 2) * 2 = 310.
+        [Theory]
+        [InlineData(0, 0, 300)]
+        [InlineData(0, 2, 304)]
+        [InlineData(1, 0, 306)]
+        [InlineData(1, 2, 310)]
+        public void UmaCelulaDeMapaVaiAoEnderecoDaSuaLinhaEColuna(int linha, int coluna, int endereco)
+        {
+            var leitor = new TrackAddressBinaryReader(new MemoryStream(new byte[ProtocoloUsb.TamanhoMapa]));
+            // 300 bytes are skipped, then a 2 x 3 block of shorts is named "Mapa". A cell therefore
+            // sits at 300 + (linha * 3 + coluna) * 2. The first and last cells have the same address
+            // when rows and columns are swapped; (0, 2) and (1, 0) do not.
             leitor.ReadBytes(300);
             leitor.ReadShorts(2, 3, "Mapa");
             servico.IniciarTempoReal(new byte[ProtocoloUsb.TamanhoMapa], leitor, (campo, valor) => TempoRealRequestResponse.Granted);
-
-            servico.OnPropertyChanged(-1, "Mapa", (campo, valor) => TempoRealRequestResponse.Granted, m => (short)m, 1, 2);
-
-            // -1 is written as 0xFF 0xFF.
-            Assert.Equal(new byte[] { 0xFF, 0xFF }, modulo.Ram.Skip(300 + (1 * 3 + 2) * 2).Take(2));
-        }
-
-        [Fact]
-        public void UmCampoLidoElementoAElementoVaiAoEnderecoDoSeuElemento()
+            var antes = modulo.Ram.ToArray();
+
+            servico.OnPropertyChanged(-1, "Mapa", (campo, valor) => TempoRealRequestResponse.Granted, m => (short)m, linha, coluna);
+
+            // -1 is written as 0xFF 0xFF, and the other cells keep what they had.
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, modulo.Ram.Skip(endereco).Take(2));
+            Assert.Equal(new[] { endereco, endereco + 1 }, EnderecosAlterados(antes));
+        }
+
+        [Theory]
+        [InlineData(0, 400)]
+        [InlineData(1, 408)]
+        [InlineData(2, 416)]
+        public void UmCampoLidoElementoAElementoVaiAoEnderecoDoSeuElemento(int elemento, int endereco)
         {
             var leitor = new TrackAddressBinaryReader(new MemoryStream(new byte[ProtocoloUsb.TamanhoMapa]));
             leitor.ReadBytes(400);
-            // Each element gets its own path, so element 1 starts at 400 + 8 = 408, and "Pedal" is
-            // padded with spaces to eight bytes.
+            // Each element gets its own path, so element 1 starts at 400 + 8 = 408 and has a
+            // neighbour on both sides. "Pedal" is padded with spaces to eight bytes.
             leitor.ReadString(8, leitor.CreatePath("Nomes", 0));
             leitor.ReadString(8, leitor.CreatePath("Nomes", 1));
-            servico.IniciarTempoReal(new byte[ProtocoloUsb.TamanhoMapa], leitor, (campo, valor) => TempoRealRequestResponse.Granted);
-
-            servico.OnPropertyChanged("Pedal", "Nomes", (campo, valor) => TempoRealRequestResponse.Granted, m => m, 1);
-
-            Assert.Equal("Pedal   ", System.Text.Encoding.ASCII.GetString(modulo.Ram, 408, 8));
+            leitor.ReadString(8, leitor.CreatePath("Nomes", 2));
+            servico.IniciarTempoReal(new byte[ProtocoloUsb.TamanhoMapa], leitor, (campo, valor) => TempoRealRequestResponse.Granted);
+            var antes = modulo.Ram.ToArray();
+
+            servico.OnPropertyChanged("Pedal", "Nomes", (campo, valor) => TempoRealRequestResponse.Granted, m => m, elemento);
+
+            Assert.Equal("Pedal   ", System.Text.Encoding.ASCII.GetString(modulo.Ram, endereco, 8));
+            Assert.Equal(Enumerable.Range(endereco, 8), EnderecosAlterados(antes));
         }
 
         [Fact]
@@ -189,6 +249,30 @@
             var erro = Assert.Throws<AggregateException>(() => servico.GetPushButtonAsync(ModuloSimulado.SenhaBotaoPadrao).Wait());
 
             Assert.Equal(PushButtonError.SenhaPadrao, ((PushButtonException)erro.InnerException).Error);
+        }
+
+        /// <summary>
+        /// The RAM addresses whose byte differs from the copy in <paramref name="antes"/>, in
+        /// ascending order. The copy must come from ToArray, taken after IniciarTempoReal. A byte
+        /// rewritten with the value it already had is not listed.
+        /// </summary>
+        private int[] EnderecosAlterados(byte[] antes)
+        {
+            var depois = modulo.Ram.ToArray();
+            Assert.Equal(antes.Length, depois.Length);
+            return Enumerable.Range(0, depois.Length).Where(i => antes[i] != depois[i]).ToArray();
+        }
+
+        private void IniciarTempoRealComDoisCampos(int endereco, int intervalo)
+        {
+            var leitor = new TrackAddressBinaryReader(new MemoryStream(new byte[ProtocoloUsb.TamanhoMapa]));
+            // "Primeiro" takes two bytes at endereco, and "Segundo" follows after intervalo bytes
+            // that have no name. With an intervalo of 0 the fields touch.
+            leitor.ReadBytes(endereco);
+            leitor.ReadUInt16("Primeiro");
+            leitor.ReadBytes(intervalo);
+            leitor.ReadUInt16("Segundo");
+            servico.IniciarTempoReal(new byte[ProtocoloUsb.TamanhoMapa], leitor, (campo, valor) => TempoRealRequestResponse.Granted);
         }
 
         private void IniciarTempoRealComCampo(int endereco)
